The result and error codes sent to COM clients are numbered only by where each member sits in its enum. A comment warns that moving or inserting a member silently changes what clients receive. Nothing in the code enforces this, and the error enum has no such warning at all. Both enums should state their wire values outright, so the contract can be read and checked directly.

UploadResult and UploadError are declared as bare member lists. UploadResult is Cancelled, Success, Exists. UploadError is General, IncorrectUsage, Server. The compiler numbers them from zero in declaration order, so today Cancelled, General = 0, Success, IncorrectUsage = 1 and Exists, Server = 2. These integers are the real contract. UploadResult reaches clients through OnUploadComplete and UploadError through OnUploadError. Both are dispatch callbacks, and a scripting client most likely compares the argument with a literal number. The summary on UploadResult says reordering or inserting members changes what clients receive. That protection lives only in a comment. UploadError sits directly below without any comment, so its numbering is even easier to disturb.

I want to write the value on every member: Cancelled = 0, Success = 1, Exists = 2, and General = 0, IncorrectUsage = 1, Server = 2. These are exactly the values the implicit numbering produces now. Nothing changes for existing clients, for the XFile class that raises OnUploadComplete and OnUploadError, or for any saved or compared integer. The benefit is that the numbers become part of the declaration. A reviewer sees them without counting positions, and a member moved within the list keeps its value. Take a concrete case. If someone inserts a new result between Success and Exists, the present lines shift Exists from 2 to 3 and every client testing for 2 breaks. With the explicit values, Exists stays 2 and the newcomer must pick its own unused number.

I also considered pinning the callback interface with explicit dispatch ids in the same spirit. I decide against it. The methods of IXFileEvents already have ids that existing clients may have bound to, and choosing new numbers would change that contract rather than describe it. The enum values are different: writing them down restates what is already true. I leave the member names and their order untouched. Renaming or reordering gains nothing and would only make the change harder to verify.

The UploadResult summary has to be rewritten, because with explicit values it is no longer true that reordering changes what clients receive. What still matters is that a number, once published, never changes or gets reused. UploadError gets its own short summary saying the same thing. One risk remains: a later member could be given a duplicate value, which C# allows silently. The new comment warns against that, and reviewers can now spot it because the numbers sit side by side.

A test worth keeping pins each member to its integer: (int)UploadResult.Cancelled == 0, Success == 1, Exists == 2, and likewise 0, 1, 2 for General, IncorrectUsage and Server. Such a test passes before and after this change, which is exactly the point. It also fails if anyone later edits one of these numbers.

@@ -70,17 +70,25 @@
 	#region Enums
 
 	/// <summary>
-	/// Across COM these values travel as plain integers, so reordering or inserting members changes
-	/// what clients receive.
+	/// Across COM these values travel as plain integers, so every member states its value explicitly.
+	/// A published number must never change or be reused; new members take a fresh value.
 	/// </summary>
 	public enum UploadResult
 	{
-		Cancelled, Success, Exists
+		Cancelled = 0,
+		Success = 1,
+		Exists = 2
 	}
 
+	/// <summary>
+	/// Passed to OnUploadError as a plain integer; its values are fixed for the same reason as
+	/// UploadResult and must never change or be reused.
+	/// </summary>
 	public enum UploadError
 	{
-		General, IncorrectUsage, Server
+		General = 0,
+		IncorrectUsage = 1,
+		Server = 2
 	}
 
 	#endregion
